The character always snaps to its new heading in a single frame, whichever MoveMode is selected and whatever DirectionChangeSpeed is set to, so turns look abrupt and neither setting affects them. Make the MoveTowards, Lerp and Slerp modes turn gradually at a pace set by DirectionChangeSpeed, with Lerp still reversing at once. Normal mode must keep snapping exactly as it does today.

Every frame Update reads the current yaw into tmpDirection and then overwrites it with Direction before writing it to transform.eulerAngles. The value it read is never used, so there is nothing to turn from and the character faces the target at once. Neither MoveMode nor DirectionChangeSpeed takes part in that assignment, so choosing another mode changes nothing about the turn. The need is to derive the new yaw from the current one, the target and the selected mode.

I put that choice in one private method, NextYaw, and let Update keep writing the result as it does now. Easing Direction itself would be the alternative, but it holds the requested heading, and altering it would lose the target halfway through a turn. Normal falls to the default branch and returns Direction untouched, so objects in that mode behave as before. Objects already saved with another mode will start turning gradually, which is the point, though their speed values probably need a look because they had no effect on turning.

The speed needs a unit that stays usable at small values. For MoveTowards I read it as radians per second, because one degree per second would look frozen at a setting of 1. For Lerp and Slerp it is the rate at which the remaining angle closes. Lerp eases sideways turns but takes a reversal at once, and I start the backward quarter at 135 degrees. A limit of 90 would sit right on the most common sideways turn, where rounding in the yaw read back from the transform could tip it either way. Slerp eases every angle; since only the yaw turns, blending the angle along the shorter way is enough and no quaternions are needed.

Take a yaw of 0, Direction 90, speed 1 and a frame of 0.02 seconds. The present lines give 90 immediately. The new ones give 90 in Normal, about 1.15 in MoveTowards and 1.8 in Lerp and Slerp. With Direction 180, Lerp gives 180 at once while Slerp gives 3.6. Crossing north works as well: from 350 towards 10, Slerp goes to 350.4 rather than swinging back through 180, because the angle helpers wrap. MoveTowards stops on the target instead of passing it, and a long frame cannot push the eased modes beyond it, since the blend factor is clamped.

Movement follows transform.forward after the yaw is written, so in the gradual modes the character walks an arc, which I want. BattleController calls StopWalking, which sets MoveSpeed to zero but does not stop an unfinished turn; the character completes it on the spot. A test should pin down that Normal lands on Direction in one frame, that MoveTowards reaches the target without overshoot, that Lerp snaps at 180 but not at 90, and that a turn from 350 to 10 takes the short way. The file's opening comment and the one beside the old assignment both describe plain snapping, so they have to be brought in line.

@@ -1,5 +1,6 @@
 /*
- * Drives a CharacterController forward at MoveSpeed along the yaw held in Direction every frame,
+ * Drives a CharacterController forward at MoveSpeed every frame, turning it to the yaw held in
+ * Direction either at once or gradually, depending on MoveMode,
  * adds a jump from the Jump button, and mirrors movement, attack and combo state into Animator
  * parameters. Attack queues a hit, AttackStart consumes one and shows the sword, and AttackEnd
  * clears the queue and hides it. Each skill method fires the animator trigger named by the skill
@@ -54,10 +55,8 @@
 
         animator.SetBool("IsMoving", MoveSpeed > 0.0f);
 
-        var tmpDirection = transform.eulerAngles.y;
-        // Direction overwrites the yaw read just above, so the character snaps to Direction each
-        // frame instead of turning toward it.
-        tmpDirection = Direction;
+        // Normal mode snaps to Direction; the other modes turn toward it over several frames.
+        var tmpDirection = NextYaw(transform.eulerAngles.y);
 
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, tmpDirection, transform.eulerAngles.z);
 
@@ -71,6 +70,26 @@
         // Move takes a displacement, so velocity is scaled by frame time: at MoveSpeed 2 and 0.02
         // s the step is 0.04 units forward.
         controller.Move(moveDirection * Time.deltaTime);
+    }
+
+    // Returns the yaw for this frame. DirectionChangeSpeed is in radians per second for
+    // MoveTowards, and the rate at which the remaining angle closes for Lerp and Slerp.
+    private float NextYaw(float currentYaw) {
+        var step = DirectionChangeSpeed * Time.deltaTime;
+
+        switch (MoveMode) {
+            case MoveModeType.MoveTowards:
+                return Mathf.MoveTowardsAngle(currentYaw, Direction, step * Mathf.Rad2Deg);
+            case MoveModeType.Lerp:
+                // A target in the backward quarter is a reversal, which is not eased.
+                if (Mathf.Abs(Mathf.DeltaAngle(currentYaw, Direction)) > 135.0f) return Direction;
+                return Mathf.LerpAngle(currentYaw, Direction, step);
+            case MoveModeType.Slerp:
+                // Only the yaw turns, so blending the angle the shorter way round is enough.
+                return Mathf.LerpAngle(currentYaw, Direction, step);
+            default:
+                return Direction;
+        }
     }
 
     public void StopWalking() {
